When local file mirroring is switched on, the drive-level mirror holds only the latest copy of each file. Every time a changed file is mirrored, the copy already there is overwritten, although the ordinary backup next to the file keeps numbered older versions. Someone who falls back on the mirror can therefore never get at an earlier state, which is often the one they need after a bad save. The mirror should keep older copies too, as many as the existing backup version number allows, and behave as today when that number is zero. Ordinary backups must keep their names and rotation.

The mirror step in `backupLocalFile` works out `tFilename`, asks `checkNeedBackupLocalFile` whether the copy there is out of date, and then calls `File.Copy(filename, tFilename, true)`. The `true` means overwrite, so the previous mirrored content is gone as soon as the new one lands. The ordinary backup is treated better: `backupFileVersion` shifts `filename_wnjbak` and its numbered siblings up by one. The mirror simply has no equivalent, and that is the whole gap.

The rotation I need already exists, but it is tied to one path. The loop in `backupFileVersion` builds every name from `filename_wnjbak`, so it cannot be pointed at a mirrored file. I could point that field at the mirror path for a moment, but it is public and describes the ordinary backup, so borrowing it would be fragile. Writing a second loop for the mirror would leave two copies of the same ordering to keep in step. I prefer to move the loop into a private static `shiftVersions` that takes the base name, the text that precedes the version number, and the limit.

`backupFileVersion(int backupNo)` stays public with the same signature and becomes a single call passing `filename_wnjbak` and `filename_wnjbak + "."`. The names it produces are the same as now: with a limit of 3, the loop still moves version 2 to 3, version 1 to 2, and the base to 1. The early return for a limit of zero or less moves along with the loop, so both users of it get the same treatment.

The naming of mirrored versions needs some thought, because the mirror uses plain file names. Appending just a number to `x.doc` gives `x.doc.1`, which is also the mirrored name of a real file called `x.doc.1` in the same folder. Rotation clears its target before moving, so that file's mirror could be lost. Reusing the `.wnjbak.` form is no better: for a file directly in the drive root, `tFilepath` is empty and the mirror probably shares a directory with the ordinary backup, so the two sets of versions would fight over the same names.

I therefore put a distinct mark, `.old.`, between the mirrored name and the number. A source file really named `x.doc.old.1` could still collide, but that is far less likely than a bare numeric suffix, and the mirrored current copies keep the names they have today. The constant carries a comment explaining why neither of the obvious forms is used, since someone may otherwise be tempted to simplify it.

Take `C:\a\b\x.doc` with a version number of 2, saved and mirrored with contents A, then B, then C. Under the present lines the mirror ends with `x.doc` holding C, and both A and B are gone from it. Under the new lines `x.doc` holds C, `x.doc.old.1` holds B and `x.doc.old.2` holds A. A fourth save, D, drops A, moves B to 2 and C to 1, and writes D as the current copy. With a version number of 0, `shiftVersions` returns at once and the mirror ends with only the latest content, exactly as now.

Rotation belongs inside the branch guarded by `checkNeedBackupLocalFile`. Shifting before that test would push a version every time a backup runs, even when the mirrored copy is already current, and useful history would soon be replaced by duplicates. I also shift only when `tFilename` exists. If somebody has removed the current mirror, there is nothing to preserve, and moving the numbered files anyway would open a hole and push the oldest one out for no gain.

A failed copy after the shift leaves the mirror without a current file for a while, but the previous content survives as version 1. The next attempt finds no `tFilename`, so it does not shift again, and repeated failures cannot eat through the history. If a shift itself fails, for example because the longer name exceeds a path limit, the error is swallowed and the copy goes ahead, so the worst result is the overwrite that happens today.

The limit comes from `ConfigListCtrl.getInstance().BackupVersionNumber`, which is probably also what feeds the ordinary rotation; a separate setting would need support elsewhere and give administrators a second number to reason about. The cost is disk space, since the mirror may now hold up to that many extra copies per file. The policy code only checks whether `doBackupFile()` returns something other than 0, and `backupLocalFile` returns nothing, so no caller has to change.

Tests should pin down the A, B, C, D sequence above, a limit of 0 leaving just one mirrored file, and an unchanged source causing no shift. I would add a file in the drive root, checking that ordinary and mirrored versions stay apart, and a neighbour named `x.doc.1` whose mirror must survive a rotation of `x.doc`. A direct call to `backupFileVersion(3)` should still yield the ordinary numbered names.

@@ -4,7 +4,8 @@
  * counter; it returns -1 while the caller should try again and 0 once encryption is done or given
  * up. doBackupFile asks checkIsNeedBackup, which also sets filename_wnjbak, then rotates older
  * versions and copies the file into the directory Global.getWnjbkDir returns. The copy can
- * optionally be mirrored into a drive-level tree.
+ * optionally be mirrored into a drive-level tree, where replaced copies are kept as numbered
+ * versions as well.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         /// retrying.
         /// </summary>
         const int TryCountLimit = 10;
+
+        /// <summary>
+        /// Stands between the name of a mirrored copy and its version number, as in x.doc.old.1.
+        /// A bare number could hit the mirror of a file really named x.doc.1, and .wnjbak. could
+        /// hit the versions of the ordinary backup when the file lies in the drive root.
+        /// </summary>
+        const string MirrorVersionMark = ".old.";
 
         public string filename;
         public string longFilename;
@@ -376,12 +384,22 @@
         }
 
         /// <summary>
-        /// Shifts versions up by one, newest first: with backupNo 3 it moves .2 to .3, .1 to .2,
-        /// then the base backup to .1, deleting each target before the move. This keeps at most
-        /// backupNo numbered copies. Errors are swallowed, so a missing slot just skips that move
-        /// and the loop goes on.
+        /// Shifts the ordinary backup filename_wnjbak and its numbered versions up by one, in the
+        /// order shiftVersions describes.
         /// </summary>
         public void backupFileVersion(int backupNo)
+        {
+            shiftVersions(filename_wnjbak, filename_wnjbak + ".", backupNo);
+        }
+
+        /// <summary>
+        /// Shifts versions up by one, newest first: with backupNo 3 it moves version 2 to 3, 1 to
+        /// 2, then baseFilename to 1, deleting each target before the move. A version is named
+        /// versionPrefix followed by its number. This keeps at most backupNo numbered copies; with
+        /// backupNo 0 or less nothing is moved. Errors are swallowed, so a missing slot just skips
+        /// that move and the loop goes on.
+        /// </summary>
+        private static void shiftVersions(string baseFilename, string versionPrefix, int backupNo)
         {
             if (backupNo <= 0) return;
 
@@ -392,14 +410,14 @@
 
                 if (i != 0)
                 {
-                    iBakFilename = filename_wnjbak + "." + i;
+                    iBakFilename = versionPrefix + i;
                 }
                 else
                 {
-                    iBakFilename = filename_wnjbak;
-                }
-
-                jBakFilename = filename_wnjbak + "." + (i + 1);
+                    iBakFilename = baseFilename;
+                }
+
+                jBakFilename = versionPrefix + (i + 1);
 
                 try
                 {
@@ -452,6 +470,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Mirrors the file into the drive-level tree. The current copy keeps the plain file name;
+        /// copies it replaces stay beside it as numbered versions, up to BackupVersionNumber.
+        /// </summary>
         protected void backupLocalFile()
         {
 
@@ -480,6 +502,13 @@
 
                 if (checkNeedBackupLocalFile(fi, tFilename))
                 {
+                    // Shift only when there is a copy to preserve; otherwise the oldest version
+                    // would be pushed out for nothing.
+                    if (File.Exists(tFilename))
+                    {
+                        shiftVersions(tFilename, tFilename + MirrorVersionMark, ConfigListCtrl.getInstance().BackupVersionNumber);
+                    }
+
                     try
                     {
                         File.Copy(filename, tFilename, true);
